The network issues message comes up at the first check that finds trouble, so a brief drop that heals within a couple of seconds still flashes "Please standby" at the player. Let the game choose, on the request manager, how many seconds trouble must last before the message appears. Until a value is set, the message should come and go exactly as it does today. Trouble that clears before the time is up should show nothing, and each new outage should wait afresh. Time spent with a notification or confirmation panel open should still count towards the wait.

The coroutine asks CheckWhetherHasNetworkIssues for a yes or no, compares it with the previous answer, and calls the UI controller whenever the two differ. The first yes is therefore enough to put the message up. Nothing in the loop remembers when the trouble started, so it cannot tell a two-second reconnect from a real outage. The player sees the same text for both, and for the short one it appears and vanishes almost at once.

What is missing is a length of time, and the coroutine is the natural place to measure it. It is the only code that sees the answers in sequence and it already keeps a local between checks. I add one more local, a nullable start time, set to Time.time at the first check that finds trouble and cleared at the first check that finds none. The message is wanted once the time since that start reaches the chosen delay.

The delay itself becomes a public float property, NetworkMessageDelay, beside IsExperiencingNetworkIssues and written in the same auto-property form. Its default is zero, which matters because the rest of the game has never set it. At the first bad check the start time and the current time are the same value, the difference is 0, and 0 is not below 0, so the message goes up on that very check as it does now. A negative value passes the same comparison and behaves like zero, so it needs no special handling.

The awkward part is the panel test. Today CheckWhetherHasNetworkIssues returns false while a notification or confirmation panel is showing, even if the connection is still down. That is harmless when the answer only drives the message, but it would be wrong as input to a clock: opening a panel would look like the end of the outage, and closing it would start the wait from the beginning. So the method now answers only whether there is trouble, returning true for the three bad statuses, and the coroutine applies the panel test when it decides whether to show. The method is private, so no code outside the class can depend on the old meaning.

Take a delay of 5 and a drop first seen at time 20, with checks at 21 and 22 still bad and the one at 23 good. The present lines have no delay to consult: they show the message at 20 and hide it at 23. The new lines set the start to 20, get differences of 0, 1 and 2, all below 5, and clear the start at 23. The wanted state never becomes true, so neither the show nor the hide call is made.

Now take a delay of 3, trouble from 20 onwards, and a panel that is open at the checks at 22, 23 and 24. The start stays at 20 throughout. At 23 the wait is over but the panel holds the message back, and at 25, with the panel gone, the difference is 5 and the message appears. Had the panel test stayed inside the method, the start would have been reset and the message would have come only at 28. With a delay of zero the same panel simply hides the message at 22 and lets it return at 25, which is what the present lines do.

I considered lengthening the WaitForSeconds interval instead, since it is a single number. That would not require trouble to last at all: a short drop that happened to coincide with a check would still be shown, and it would then stay up until the next, later check. Counting consecutive bad checks would work, but it ties the setting to the polling rate, whereas seconds mean the same thing whatever the interval is.

I use Time.time because the wait between checks already runs on scaled game time, and the two should agree. If the game is slowed or paused, the checks and the measured outage slow down together. The resolution is still that of the polling, so the message can come up to about a second after the delay has run out, and the comment above the yield should say so.

The property is read at every check that finds trouble, so it can be changed at any time. Raising it during an outage whose message is already up can hide the message until the new delay is reached; that follows from the rule and seems acceptable. The locals in the coroutine now stand for whether the message is wanted rather than whether there are issues, so I rename them, and I bring the comments that describe the old condition into line.

A test should pin down four things: with the delay unset, the show call comes at the first bad check; an outage shorter than the delay makes no UI call; a second outage waits its full delay again; and an open panel holds the message back without restarting the wait. The connection status and the panel state both come from singletons, so a play mode test will probably need stand-ins for them.

@@ -3,8 +3,8 @@
  * controller created from a prefab. Unity's Update ticks the queue and then the stack once per
  * frame. A separate coroutine polls about once a second and shows or hides a network issues
  * message. Whether the message shows depends on the network flag of this manager, the queue or the
- * stack, together with the game's connection status and whether another notification panel is
- * open.
+ * stack, together with the game's connection status, whether the trouble has lasted for an
+ * optional delay, and whether another notification panel is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,12 @@
         public IRequestQueue Queue { get { return this.requestQueue; } }
         public UpdateUserTransactionStack UserTransactionStack { get { return this.transactionStack; } }
         public bool IsExperiencingNetworkIssues { get; set; }
+
+        /// <summary>
+        /// How long, in seconds of scaled game time, network issues must last before the message
+        /// is shown. Zero, the default, shows it at the first check that finds issues.
+        /// </summary>
+        public float NetworkMessageDelay { get; set; }
 
         #region Unity lifecycle
 
@@ -68,8 +74,8 @@
         private bool CheckWhetherHasNetworkIssues()
         {
             // Any one of the three flags is enough, but it only counts while the game is
-            // disconnected, connecting or failed to connect. In any other status, or while a
-            // notification or confirmation panel is showing, the result is false.
+            // disconnected, connecting or failed to connect. In any other status the result is
+            // false. Open panels are left to the coroutine, since they do not end an outage.
             if (this.IsExperiencingNetworkIssues || this.requestQueue.IsExperiencingNetworkIssues || this.transactionStack.IsExperiencingNetworkIssues)
             {
                 switch (GameCore.Instance.Status)
@@ -78,7 +84,7 @@
                     case GameStatus.Connecting:
                     case GameStatus.FailedToConnect:
                         {
-                            return !UIGamePanelManager.Instance.IsNotificationOrConfirmationPanelShowing();
+                            return true;
                         }
                 }
             }
@@ -92,15 +98,31 @@
         /// <returns>The network issues coroutine.</returns>
         private IEnumerator UpdateNetworkIssuesCoroutine()
         {
-            bool prevHasIssues = false;
+            bool prevShowMessage = false;
+            // Time of the first check that found the current issues, or null while there are none.
+            float? issuesStartTime = null;
             while (true)
             {
-                bool hasIssues = this.CheckWhetherHasNetworkIssues();
+                if (!this.CheckWhetherHasNetworkIssues())
+                {
+                    issuesStartTime = null;
+                }
+                else if (!issuesStartTime.HasValue)
+                {
+                    issuesStartTime = Time.time;
+                }
+
+                // An open panel only holds the message back. The start time is kept, so the delay
+                // goes on running behind the panel.
+                bool showMessage = issuesStartTime.HasValue
+                    && Time.time - issuesStartTime.Value >= this.NetworkMessageDelay
+                    && !UIGamePanelManager.Instance.IsNotificationOrConfirmationPanelShowing();
+
                 // Only a change between two checks calls the UI, so the message is shown once when
-                // issues begin and hidden once when they end, not every second.
-                if (prevHasIssues != hasIssues)
+                // it becomes due and hidden once when it no longer is, not every second.
+                if (prevShowMessage != showMessage)
                 {
-                    if (hasIssues)
+                    if (showMessage)
                     {
                         this.uiController.ShowNetworkMessage("Please standby, experiencing network issues");
                     }
@@ -109,10 +131,10 @@
                         this.uiController.HideNetworkMessage("Please standby, experiencing network issues");
                     }
                 }
-                prevHasIssues = hasIssues;
+                prevShowMessage = showMessage;
 
                 // The check runs about once per second of scaled game time, so a change can take
-                // up to that long to appear.
+                // up to that long to appear, on top of any NetworkMessageDelay.
                 yield return new WaitForSeconds(1.0f);
             }
         }
